The maximum-accuracy example configures the meter for its slowest, most precise DC voltage setting, but then takes a single reading and prints it. One reading says nothing about how stable the measurement is. You cannot tell whether the last digits are meaningful or just noise, and that is the point of running at 100 NPLC with autozero. The program should take a small fixed batch of readings in one measurement, print each one, and then report their mean, standard deviation, minimum, maximum and peak-to-peak spread. Error reporting and cleanup should behave as they do now.

Today Main resets the meter, sets DC volts on the 100 V range with 100 NPLC and autozero on, sends READ?, and reads the reply with ReadNumber(IEEEASCIIType.ASCIIType_Any). The result goes through Convert.ToDouble and is printed once. After that CheckDMMError drains the error queue and throws if anything was in it. For a program whose whole purpose is maximum accuracy, this stops one step short. A single value at seven or eight digits looks precise, but the user gets no indication of how much of it repeats.

The instrument can already do the repeated measurement itself. Setting a sample count makes READ? take that many readings and return them as one comma-separated ASCII list. That is better than looping READ? from the host five times, because the meter keeps its configuration and timing between samples. It also means only one query and one reply.

The sample count has to be written after the CONF command. CONF puts the trigger and sample settings back to their defaults, which is one sample. So I place the new SAMP:COUN write right after VOLT:DC:ZERO:AUTO ON, at the end of the configuration block. A short comment there explains why the order matters. The count lives in one private constant, SampleCount, set to 5, so that the command, the timeout and the validation all agree. The command text is built with the invariant culture so a localized integer format can never leak into SCPI.

The reply handling also has to change. ReadNumber parses one number and would either stop at the first comma or misread the list, so it can no longer be used. Instead I read the whole reply with ReadString and split it myself. I considered ReadList, since it belongs to the same interop library the file already uses. But the exact shape of what it returns, an array of doubles or of objects, is something I would have to check, and a plain split is easy to follow in an example program. Each field is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts the instrument's leading plus sign and exponent form, and it does not break on machines that use a comma as the decimal separator. Splitting on a comma in a culture-sensitive parse would be a real bug there. This needs a using for System.Globalization.

Parsing goes into a private helper, ParseReadings. It also checks that the number of fields matches SampleCount and throws otherwise. If the meter returns fewer readings than asked for, for example because the sample count command was rejected, the statistics would otherwise be computed silently over one value. Throwing an ordinary Exception routes the message through Main's existing catch, which prints "Error occured: " followed by the message, like every other failure. An empty or truncated reply makes double.Parse throw a FormatException, which reaches the same catch. In both cases CheckDMMError is not reached. That matches today's behaviour when ReadNumber fails.

The timeout is the part that is easy to miss. The current comment says one reading at these settings takes over 3 s, and the session timeout is 10000 ms. Five readings take well over 15 s, so with the present value the ReadString after READ? would time out before the instrument answers. I derive the timeout from the sample count instead: 4000 ms per sample plus 2000 ms of margin, giving 22000 ms for five samples. It stays correct if someone changes the constant. The comment above the Open call is rewritten to describe the new value. The comment above READ? is rewritten too, since it still describes ReadNumber and a single object converted to double. The header comment at the top of the file says the program prints one reading, so that sentence changes as well.

For the statistics, a second private helper, PrintStatistics, makes one pass for sum, minimum and maximum, then a second pass for the squared deviations from the mean. I use the sample standard deviation, dividing by n minus one. With only five readings drawn from an unknown distribution, that is the usual estimate, and dividing by n would understate the noise. When there is only one reading, n minus one is zero. In that case the helper reports 0 instead of dividing by zero and printing NaN. With the constant at 5 this cannot happen today, but the guard costs nothing if the count is lowered. The helper prints mean, standard deviation, then minimum, maximum and peak-to-peak on one line. Each value uses plain ToString, as the existing reading output does, so the numbers look the same as before.

Each individual reading is still printed on its own line with reading.ToString(), just as the single value is printed today. The first line of output after the identification string therefore keeps its familiar form, and the additional lines follow.

Here is an example. Say the meter is measuring a steady 1 V source. Under the present lines, READ? returns something like +1.00001E+00 and the program prints 1.00001 and nothing else. Under the new lines, say READ? returns +1.00001E+00,+1.00003E+00,+9.9999E-01,+1.00002E+00,+1.00000E+00. The program prints those five values, then a mean of 1.00001. The deviations are 0, 2e-5, -2e-5, 1e-5 and -1e-5, so their squares sum to 1e-9, and dividing by 4 and taking the root gives a standard deviation of about 1.58e-5. The minimum is 0.99999, the maximum 1.00003 and the peak-to-peak 4e-5. As a second case, take a reply with only one field, such as +1.00001E+00. ParseReadings throws, and the program prints "Error occured: Expected 5 readings but received 1" instead of statistics over a single value.

I am leaving the other configuration commands alone, including the two successive VOLT:DC:RES writes, the error-queue loop, and the finally block. None of them relates to taking and summarising several readings, and changing them would alter behaviour nobody asked about. Main keeps its parameterless signature, since the program is probably launched by name from the test project. The new constant and helpers are private, so nothing else in the program can come to depend on them.

A test would ideally pin down ParseReadings and PrintStatistics without an instrument. One case should parse a five-field reply with plus signs and exponents under a culture that uses a comma as the decimal separator. Another should reject a reply with the wrong count. A third should check the standard deviation for the example values above, plus the single-reading case giving 0. Because the helpers are private, such a test would have to go through reflection or wait until they are exposed. The existing test that runs the program by name should keep working: without a reachable instrument the Open call fails and the catch prints the error, as it does now.

@@ -1,17 +1,22 @@
 /*
  * Connects to a digital multimeter over a VISA TCP/IP session, resets it and prints its
  * identification reply, then sets up a slow, high-resolution DC voltage reading with autozero on,
- * and prints one reading. CheckDMMError then reads the instrument's error queue and throws if it
- * holds entries, so Main's catch prints them. The finally block closes the session, releases both
- * COM objects, and waits for a key.
+ * takes a batch of readings with a single READ?, and prints each of them followed by their mean,
+ * standard deviation, minimum, maximum and peak-to-peak spread. CheckDMMError then reads the
+ * instrument's error queue and throws if it holds entries, so Main's catch prints them. The
+ * finally block closes the session, releases both COM objects, and waits for a key.
  */
 using Ivi.Visa.Interop;
 using System;
+using System.Globalization;
 
 namespace MaximumAccuracy
 {
     internal static class MaxAccuracy
     {
+        // Number of readings taken by one READ? call; the statistics are computed over them.
+        private const int SampleCount = 5;
+
         [STAThread]
         public static void Main()
         {
@@ -24,10 +29,11 @@
             try
             {
                 string addr = "TCPIP0::203.0.113.16";
-                // The open call times out after 2000 ms, and every read or write after this waits
-                // up to 10000 ms, as one reading at 100 NPLC with autozero on takes over 3 s.
+                // The open call times out after 2000 ms. One reading at 100 NPLC with autozero on
+                // takes over 3 s, so every read or write after this waits up to 4000 ms per sample
+                // plus 2000 ms of margin, long enough for READ? to return all SampleCount readings.
                 myDmm.IO = (IMessage)myResourceManager.Open(addr, AccessMode.NO_LOCK, 2000, "");
-                myDmm.IO.Timeout = 10000;
+                myDmm.IO.Timeout = 4000 * SampleCount + 2000;
                 // Clearing the session before the first command discards any pending input or
                 // output on the instrument interface.
                 myDmm.IO.Clear();
@@ -42,11 +48,18 @@
                 myDmm.WriteString("VOLT:DC:RES .0003");
                 myDmm.WriteString("VOLT:DC:RES .00003");
                 myDmm.WriteString("VOLT:DC:ZERO:AUTO ON");
+                // CONF resets the sample count to 1, so the count is set after it.
+                myDmm.WriteString(string.Concat("SAMP:COUN ", SampleCount.ToString(CultureInfo.InvariantCulture)));
 
-                // READ? measures with the settings above; ReadNumber parses the ASCII reply into
-                // an object, which is converted to double for printing.
+                // READ? measures SampleCount times with the settings above and replies with one
+                // comma-separated ASCII list; each reading is printed, followed by the statistics.
                 myDmm.WriteString("READ?");
-                Console.WriteLine(Convert.ToDouble(myDmm.ReadNumber(IEEEASCIIType.ASCIIType_Any)).ToString());
+                double[] readings = ParseReadings(myDmm.ReadString());
+                foreach (double reading in readings)
+                {
+                    Console.WriteLine(reading.ToString());
+                }
+                PrintStatistics(readings);
                 
                 CheckDMMError(myDmm);
             }
@@ -84,6 +97,55 @@
             }
         }
 
+        private static double[] ParseReadings(string reply)
+        {
+            string[] fields = reply.Trim().Split(',');
+            double[] readings = new double[fields.Length];
+
+            // The instrument always answers with a period as decimal separator, whatever the
+            // culture of this machine.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                readings[i] = double.Parse(fields[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (readings.Length != SampleCount)
+                throw new Exception(string.Concat("Expected ", SampleCount.ToString(), " readings but received ", readings.Length.ToString()));
+
+            return readings;
+        }
+
+        private static void PrintStatistics(double[] readings)
+        {
+            double sum = 0.0;
+            double min = readings[0];
+            double max = readings[0];
+
+            foreach (double reading in readings)
+            {
+                sum += reading;
+                if (reading < min)
+                    min = reading;
+                if (reading > max)
+                    max = reading;
+            }
+
+            double mean = sum / readings.Length;
+            double squares = 0.0;
+
+            foreach (double reading in readings)
+            {
+                squares += (reading - mean) * (reading - mean);
+            }
+
+            // The sample standard deviation needs at least two readings; a single reading has none.
+            double stdDev = readings.Length > 1 ? Math.Sqrt(squares / (readings.Length - 1)) : 0.0;
+
+            Console.WriteLine(string.Concat("Mean: ", mean.ToString()));
+            Console.WriteLine(string.Concat("Std dev: ", stdDev.ToString()));
+            Console.WriteLine(string.Concat("Min: ", min.ToString(), "  Max: ", max.ToString(), "  Pk-pk: ", (max - min).ToString()));
+        }
+
         public static void CheckDMMError(FormattedIO488 myDmm)
         {
             myDmm.WriteString("SYST:ERR?");
